The theme manager can only say where the player is right now. The next level, how many levels remain in the current theme, and how many times the whole level list has been played through all have to be worked out again outside it. There is also no way to ask which game number a given theme and level fall on, for example to tell a player when a theme comes up. The manager should answer these questions for any game number, using its existing ordering. Current results and the stored progress must not change.

Today the class turns one number, `playTimes`, into one answer. `RefreshData` takes `playTimes % mTotalLevelCount` and walks the themes in list order, subtracting each theme's level count until the index falls inside one. It then writes `currentTheme`, `currentLevel` and `currentLevelIndexInTheme`. That walk is the only place the mapping exists, and it is private and fixed to `playTimes`. So the manager cannot answer "what comes after this level" or "where was game number N". Anything that wants a preview of the next track, such as a results screen that prints the next level, has to call `CompleteGame` first or copy the walk.

The quotient is thrown away as well. `playTimes / mTotalLevelCount` is the number of full passes through the level list. It is a natural measure of progress and a natural input for difficulty, but nothing exposes it. Nothing can map a theme and level back to a game number either. Unlock values are compared against `playTimes`, since the shop's `unlock` checks `unlockLevel <= ThemeManager.Instance.playTimes`. So a content author setting such a value would want to ask "at which game number does the second theme start".

I want the forward mapping as a public function of any game number. The existing state should become its result for `playTimes`, and the inverse mapping should sit next to it. The forward function returns a small value object holding the theme, the level template, the index within the theme and the lap. A set of out parameters or a tuple would also work. The object keeps call sites readable and gives the lap a name, and the class can stay next to `Theme` in the same file. I call the function `GetLevelSlot` and the object `LevelSlot`.

`RefreshData` then asks for two slots, `playTimes` and `playTimes + 1`. It copies the first into the existing current properties and into a new `currentLap`. It copies the second into `nextTheme`, `nextLevel` and `nextLevelIndexInTheme`. The existing properties keep their names, types and private setters, and they get the same values as before, because the walk inside `GetLevelSlot` is the same loop with the same `<` comparison and the same subtraction. The header comment and the worked example in the old `RefreshData` comment need updating so they describe the function rather than one field.

One option is to derive the next level by hand from `currentTheme.next` and the index. That needs special cases for the end of a theme, for themes with empty level lists, and for the wrap at the end of the lap. Asking the same mapping for `playTimes + 1` handles all of these for free. An empty theme has `levelCount` 0, so `levelIndex < levelCount` is never true for it and it is skipped, exactly as in the current loop.

For the inverse, each theme needs to know how many levels come before it in the laid-out list. The constructor already sums level counts into `mTotalLevelCount` in list order. Storing the running total on each theme, just before adding that theme's own count, gives that offset at no extra cost. I give `Theme` a `firstLevelOffset` property with a public setter, mirroring how `next` is assigned from the manager. `GetPlayTimes(theme, levelIndexInTheme, lap)` then returns `lap * mTotalLevelCount + theme.firstLevelOffset + levelIndexInTheme`. It rejects an index outside the theme's level list or a negative lap with `ArgumentOutOfRangeException`, because an answer for a slot that does not exist would be meaningless. That needs `using System;`, which the file does not yet import.

A negative game number needs a decision in `GetLevelSlot`. With the current code a negative `playTimes`, for instance from a damaged preference, gives a negative remainder. The first theme then passes `levelIndex < levelCount`, and `levelList[-1]` throws `ArgumentOutOfRangeException`. I throw the same exception type up front with the parameter name. The outcome for such input is still that exception, now with a clearer cause. I leave the division itself alone. With no levels configured, `mTotalLevelCount` is 0 and the modulo throws `DivideByZeroException` in the constructor today. It still does, so that behaviour is not quietly changed by a new lookup.

The loop inside `GetLevelSlot` always returns. `levelIndex` starts in the range from 0 to `mTotalLevelCount - 1`, which is the sum of the counts it subtracts, so some theme must contain it. The trailing `return null` exists only for the compiler, and I say so in a comment. `RefreshData` can therefore use the slots directly.

Here is an example with themes of 3 and 5 levels, so `mTotalLevelCount` is 8. At `playTimes` 2 the current code gives the first theme at index 2 and nothing else. The new code gives the same current values, `currentLap` 0, and a next slot from game number 3. That slot is 3 % 8 = 3, not below 3, so it drops to 0 and lands on the second theme at index 0. `remainingLevelsInTheme` is 3 - 2 - 1 = 0, meaning the current level is the last of its theme.

At `playTimes` 7 the current level is the second theme at index 4 on lap 0. Game number 8 gives 8 % 8 = 0, which is the first theme at index 0 on lap 1, so the wrap shows up in `nextTheme` and the next lap in the slot. The inverse agrees with the comment's own example. `GetPlayTimes` for the second theme, index 1, lap 1 is 8 + 3 + 1 = 12, and `GetLevelSlot(12)` walks back to exactly that slot.

I add `remainingLevelsInTheme` as a computed property: the theme's level count minus `currentLevelIndexInTheme` minus one. That is the count of levels after the current one, so a UI can say "two more tracks in this theme" without reaching into templates. I also expose `totalLevelCount` read-only, since callers that want to reason about laps need the lap length and it already exists as `mTotalLevelCount`.

Nothing stored changes. The `gamePlayTimes` key and the `failedTimes_{playTimes}` keys are read and written as before. `CompleteGame` still sends `play_lev` with the same values before and after the increment and then calls `RefreshData`, which now fills the next fields as well. The constructor's order is unchanged, apart from recording offsets while summing. The progression tests should still see city:1, city:2 and then desert:1, with `next` of desert being city.

Tests should pin down a few things. For every game number across two laps, `GetPlayTimes` of the slot's theme, index and lap must equal the game number. `nextLevel` before `CompleteGame` must equal `currentLevel` after it. `currentLap` must step from 0 to 1 exactly when `playTimes` reaches `totalLevelCount`. A negative argument and an out-of-range index must each throw `ArgumentOutOfRangeException`. With the test data's two-level city, `remainingLevelsInTheme` should be 1 at the start and 0 after one completed game.

@@ -1,8 +1,11 @@
 /*
  * Maps the number of finished games to a theme and level. The themes' level lists are laid end to
  * end, and playTimes modulo the total level count is walked across them. CompleteGame persists the
- * increment and recomputes the current theme and level.
+ * increment and recomputes the current theme and level. GetLevelSlot performs the same mapping for
+ * any game number, which also yields the next level and the lap (how many times the whole level
+ * list has been played through); GetPlayTimes maps a theme, level and lap back to a game number.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +18,8 @@
 	}
 
 	public Theme next { get; set; }
+	// Number of levels laid out before this theme, i.e. the position of its first level in the list.
+	public int firstLevelOffset { get; set; }
 	public int index { get; private set; }
 	public ThemeTemplate template { get; private set; }
 
@@ -23,6 +28,22 @@
 		RenderSettings.fogColor = new Color32((byte)template.fogR, (byte)template.fogG, (byte)template.fogB, 255);
 		RenderSettings.skybox = Resources.Load<Material>(template.skybox);
 	}
+}
+
+public class LevelSlot
+{
+	public LevelSlot(Theme t, LevelTemplate l, int indexInTheme, int lapIndex)
+	{
+		theme = t;
+		level = l;
+		levelIndexInTheme = indexInTheme;
+		lap = lapIndex;
+	}
+
+	public Theme theme { get; private set; }
+	public LevelTemplate level { get; private set; }
+	public int levelIndexInTheme { get; private set; }
+	public int lap { get; private set; }
 }
 
 public class ThemeManager
@@ -60,6 +81,7 @@
 		{
 			// Links each theme to the following one, with the last pointing back to the first.
 			themes[i].next = themes[(i + 1) % count];
+			themes[i].firstLevelOffset = mTotalLevelCount;
 			mTotalLevelCount += themes[i].template.levelList.Count;
 		}
 
@@ -88,6 +110,19 @@
 	public Theme currentTheme { get; private set; }
 	public LevelTemplate currentLevel { get; private set; }
 	public int currentLevelIndexInTheme { get; private set; }
+	public int currentLap { get; private set; }
+
+	public Theme nextTheme { get; private set; }
+	public LevelTemplate nextLevel { get; private set; }
+	public int nextLevelIndexInTheme { get; private set; }
+
+	// Levels of the current theme that come after the current one.
+	public int remainingLevelsInTheme
+	{
+		get { return currentTheme.template.levelList.Count - currentLevelIndexInTheme - 1; }
+	}
+
+	public int totalLevelCount { get { return mTotalLevelCount; } }
 
 	public void CompleteGame()
 	{
@@ -101,13 +136,33 @@
 		RefreshData();
 	}
 
+	public int GetPlayTimes(Theme theme, int levelIndexInTheme, int lap)
+	{
+		if (levelIndexInTheme < 0 || levelIndexInTheme >= theme.template.levelList.Count)
+		{
+			throw new ArgumentOutOfRangeException("levelIndexInTheme");
+		}
+
+		if (lap < 0)
+		{
+			throw new ArgumentOutOfRangeException("lap");
+		}
+
+		return lap * mTotalLevelCount + theme.firstLevelOffset + levelIndexInTheme;
+	}
+
 	List<Theme> themes { get; set; }
 
-	void RefreshData()
+	public LevelSlot GetLevelSlot(int gamePlayTimes)
 	{
-		// For example, with themes of 3 and 5 levels and playTimes 12: 12 % 8 = 4, which is not
-		// below 3, so it drops to 1 and selects level 1 of the second theme.
-		int levelIndex = playTimes % mTotalLevelCount;
+		if (gamePlayTimes < 0)
+		{
+			throw new ArgumentOutOfRangeException("gamePlayTimes");
+		}
+
+		// For example, with themes of 3 and 5 levels and a game number of 12: 12 % 8 = 4, which is
+		// not below 3, so it drops to 1 and selects level 1 of the second theme on lap 12 / 8 = 1.
+		int levelIndex = gamePlayTimes % mTotalLevelCount;
 
 		foreach (var theme in themes)
 		{
@@ -115,13 +170,27 @@
 
 			if (levelIndex < levelCount)
 			{
-				currentTheme = theme;
-				currentLevel = theme.template.levelList[levelIndex];
-				currentLevelIndexInTheme = levelIndex;
-				break;
+				return new LevelSlot(theme, theme.template.levelList[levelIndex], levelIndex, gamePlayTimes / mTotalLevelCount);
 			}
 
 			levelIndex -= levelCount;
 		}
+
+		// levelIndex starts below mTotalLevelCount, the sum of all level counts, so the loop always returns.
+		return null;
+	}
+
+	void RefreshData()
+	{
+		var current = GetLevelSlot(playTimes);
+		currentTheme = current.theme;
+		currentLevel = current.level;
+		currentLevelIndexInTheme = current.levelIndexInTheme;
+		currentLap = current.lap;
+
+		var next = GetLevelSlot(playTimes + 1);
+		nextTheme = next.theme;
+		nextLevel = next.level;
+		nextLevelIndexInTheme = next.levelIndexInTheme;
 	}
 }
